The test that checks hidden files and "~$" lock files are skipped writes them straight into the input folder without first waiting for the program to start. xUnit does not fix the order of tests, so if this test runs first, the input folder may not exist yet and the write fails. The three-second window may also be partly spent on startup, so fewer scans get a chance to take the files. The test also leaves both files in the input folder afterwards. The test should start only once the program's folders exist, and should clean up after itself whatever the outcome.

The fixture's constructor only computes the paths for Input, Output and InProcess inside a fresh folder. It then starts Main on a background thread. Creating those directories is most likely left to the program: the start test waits for InProcess and then expects Input to exist as well. Any test that touches the folders therefore has to wait for the program first. Drop does this with `Assert.True(Documents.WaitFor(() => Directory.Exists(InProcess)))`, and the test where the file cannot be moved repeats the same wait inline before writing into InProcess and Input. HiddenAndTildeFilesStayInInput has no wait at all. It calls File.WriteAllText on Path.Combine(program.Input, ".hidden.docx") and then sleeps three seconds.

Because xUnit runs tests within a class in an order it does not promise, the hidden-file test can be the first to use the fixture. Main may then not have reached the point where it creates "in". Take a fresh fixture whose background thread has not yet run. Today WriteAllText targets the non-existent "<folder>/in/.hidden.docx" and throws DirectoryNotFoundException, so the test fails for a reason unrelated to the skip logic. With a start-up wait, the same call runs only after "in" exists and simply creates the file. There is a quieter problem too. Even when the folder appears in time, the comment's claim that three seconds gives several scans assumes the loop was already scanning. Counted from before startup, part of that window goes to starting up, which weakens the check.

The test also never removes .hidden.docx or ~$lock.docx. The fixture folder is per run, so this does not break the other assertions. It does go against the pattern the stuck-file test sets, where a finally block deletes what the test placed. If an assertion fails midway, the files stay behind for every later test in the class to scan past.

I could copy the inline wait into the hidden-file test as well, but that would be a fourth copy of the same lambda. It also checks only InProcess, while the hidden-file test writes into Input. The start test's ordering suggests the two folders appear close together, but that is an inference. Waiting on InProcess and then writing into Input relies on it. I would rather have the fixture expose one wait that requires both Input and InProcess to exist, with a message saying the program did not create its folders. Drop, the stuck-file test and the hidden-file test can all use it. Drop writes into Input, and the stuck-file test writes into both folders, so the stricter condition fits all three callers. The comment in Drop that says inprocess exists once the program has started must then change to speak of the folders.

I leave Start_LogsAndCreatesTheFolders as it is. It deliberately waits only for InProcess and then asserts Input exists without waiting. Routing it through a wait on both folders would make that second assertion trivially true, which loosens the check.

In the hidden-file test, the wait comes before the two writes. The sleep and the four assertions go inside a try, and a finally deletes both files from Input. File.Delete does not throw for a missing file, so cleanup is safe even if the program wrongly took a file away. In that case the assertions have already failed with the real cause. The comment about three seconds now holds, because the scans are counted from a running program.

Nothing the assertions check changes. The hidden-file test still requires both files to keep their text and no "*lock*" or "*hidden*" file to appear anywhere under Output, inprocess included. Drop and the stuck-file test behave as before, except that they now also require Input to exist before they continue. That holds once the program is running.

To see that the fix works, run the hidden-file test on its own, so it is the first to touch a freshly built fixture. It should pass instead of throwing while writing into the input folder. After it finishes, the input folder should hold neither file.

@@ -35,13 +35,22 @@
         }
 
         /// <summary>
+        /// Waits until Main has created the input folder and inprocess, so files can be written
+        /// into them; any test may be the first to run, before the program has got that far.
+        /// </summary>
+        public void WaitForStart()
+        {
+            Assert.True(Documents.WaitFor(() => Directory.Exists(Input) && Directory.Exists(InProcess)), "the program did not create its folders");
+        }
+
+        /// <summary>
         /// Drops documents into the input folder and waits until each has left input and inprocess.
         /// </summary>
         public void Drop(params string[] arrNames)
         {
-            // inprocess exists once the program has started; old top-level results are deleted so
+            // The folders exist once the program has started; old top-level results are deleted so
             // they cannot satisfy the checks.
-            Assert.True(Documents.WaitFor(() => Directory.Exists(InProcess)));
+            WaitForStart();
             foreach (string strFile in Directory.GetFiles(Output))
                 File.Delete(strFile);
             foreach (string strName in arrNames) // whole, as a move within one file system
@@ -79,7 +88,7 @@
         [Fact]
         public void FileThatCannotBeMoved_StaysInInputAndScanningGoesOn()
         {
-            Assert.True(Documents.WaitFor(() => Directory.Exists(program.InProcess)));
+            program.WaitForStart();
             // A file of the same name in inprocess keeps the input file from being moved there.
             File.WriteAllText(Path.Combine(program.InProcess, "same.docx"), "earlier");
             File.WriteAllText(Path.Combine(program.Input, "same.docx"), "later");
@@ -100,15 +109,24 @@
         [Fact]
         public void HiddenAndTildeFilesStayInInput()
         {
-            // Dot files and "~$" names must be skipped; three seconds gives several scans the
-            // chance to take them.
+            // Dot files and "~$" names must be skipped; three seconds of a running program gives
+            // several scans the chance to take them.
+            program.WaitForStart();
             File.WriteAllText(Path.Combine(program.Input, ".hidden.docx"), "hidden");
             File.WriteAllText(Path.Combine(program.Input, "~$lock.docx"), "lock");
-            Thread.Sleep(3000);
-            Assert.Equal("hidden", File.ReadAllText(Path.Combine(program.Input, ".hidden.docx")));
-            Assert.Equal("lock", File.ReadAllText(Path.Combine(program.Input, "~$lock.docx")));
-            Assert.Empty(Directory.GetFiles(program.Output, "*lock*", SearchOption.AllDirectories));
-            Assert.Empty(Directory.GetFiles(program.Output, "*hidden*", SearchOption.AllDirectories));
+            try
+            {
+                Thread.Sleep(3000);
+                Assert.Equal("hidden", File.ReadAllText(Path.Combine(program.Input, ".hidden.docx")));
+                Assert.Equal("lock", File.ReadAllText(Path.Combine(program.Input, "~$lock.docx")));
+                Assert.Empty(Directory.GetFiles(program.Output, "*lock*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(program.Output, "*hidden*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(program.Input, ".hidden.docx"));
+                File.Delete(Path.Combine(program.Input, "~$lock.docx"));
+            }
         }
 
         [Fact]
